Building the toolbar elements for a preview control goes wrong quietly when one of the control's toolbar items is not assigned yet. The empty item is handed on without complaint, so any failure comes later or elsewhere, with nothing to say which of the fifteen items is missing. A missing control gives only a bare null reference error.

We want construction to stop at once in both cases. A missing item should be reported as an invalid operation that names the item, and a missing control as a null argument. A fully set up control must behave as it does today.

The constructor of ToolBarElements takes a preview control and reads fifteen toolbar fields from it, one for each element. Its own summary states the rule: the fields must already be assigned, because whatever they hold at that moment is what each element keeps. Nothing in the constructor enforces that rule. It is written down for a reader, while the code passes each field straight on as an argument.

That makes the order of initialisation in the control matter a great deal. As far as I know, the program builds this collection from inside the preview control with new ToolBarElements(this), so the control itself is never null on that path. The realistic mistake is a toolbar field that is still null when the call is made, for instance after somebody adds or reorders items in the control's setup code.

Take _tbOutlineButton as null with everything else in place. Under the present lines the constructor calls new ButtonPreviewElement with the control, null, RibbonPreviewAction.OutlinePanel and true, and then carries on to the text search button. Whether the element type objects to the null still has to be checked. If it does not, the error probably appears when something first touches the outline element, far from the cause. If it does, its message can hardly name the control's field, because all it receives is a null.

With the new lines the same control fails on the outline element itself. The constructor throws an InvalidOperationException whose text says that the toolbar item '_tbOutlineButton' of the preview control is not assigned, and that every toolbar item must be assigned before the elements are created. Whoever reads that knows which field to look for and what kind of mistake to expect, without stepping through fifteen similar statements.

The second input is a null control. Today the first dereference, rpc._tbExportButton, throws a NullReferenceException, and the summary documents exactly that. It is an accident of the first read rather than a decision. I add an explicit check ahead of it, so the result is an ArgumentNullException with rpc as its parameter name. The constructor is internal, so this difference can only be seen inside the assembly, or by a test project that has been given access to it.

I choose two different exception types on purpose. A null control is a bad argument, and ArgumentNullException is the standard answer. A null field on a control that does exist is different: the argument is fine, but the object is not ready for this call. InvalidOperationException describes that state, and it keeps the two mistakes apart for anyone reading a stack trace.

The check for items goes into one small private helper, RequireItem, which returns the item it is given or throws. I make it generic with a class constraint because the toolbar items are of several kinds, buttons, separators, a text box and a label, and each element constructor expects its own kind. Type inference hands back the declared type of the field, so the element constructors are called with the same argument types as before and no cast is needed.

The obvious alternative is to put the check in the element classes, which all receive the item. It would be shorter, but an element knows only the action value, and both separators are built with RibbonPreviewAction.None. A message produced there could not tell _tbSeparator1 from _tbSeparator2. This constructor is where the field name is still known, so this is where the useful message can be written.

Another option is a block of checks at the top of the constructor, before any element exists. Its advantage is that a failure on a late item would not leave earlier elements already built. Its drawback is a second list of fifteen fields that has to be kept in step with the first, and an item added later could easily be forgotten in it. With the check wrapped around each argument, the field and its guard sit in the same statement. Elements built before the failure are of little concern, since the exception means that no ToolBarElements instance reaches the caller.

I pass the field name with nameof rather than as a string literal. If a field is renamed, the message follows or the build breaks, whereas a literal would go on naming something that no longer exists. This needs a compiler that knows nameof, which is probably the case for this project but is worth confirming. The exception types also need the System namespace, so that import joins the ones already at the top.

For a control with all its items in place, the outcome does not move. The elements are created in the same order, with the same control, item and action value, and with the same last argument: true up to text search, and false for the minimize and expand buttons. RequireItem returns the very reference it receives, so no wrapper or copy comes between an element and its toolbar item. If several items are missing, the first in build order is reported, and the next shows up once that one is fixed. I accept that, because the usual cause is a single slip in ordering, and the message already tells the reader to assign every item.

One risk deserves a look before this goes in. If some setup path today leaves a toolbar field null on purpose and gets away with it, that path now fails while the control is being constructed. The summary says the fields must already be assigned, so such a path would already be breaking the documented rule, but the control's setup should still be read once with this in mind.

The comments need care as well. The summary must stop promising a NullReferenceException and describe both failures instead, and I add exception entries for them. The remark on the minimize button speaks of the next line, which no longer fits once the statements span two lines. The closing remark, that all fifteen fields hold non-null elements, stays true and can now say more: each of those elements wraps an item that is really there.

A test should pin down three things. A null control gives an ArgumentNullException whose ParamName is rpc. A control with one field set to null, tried for a button and for a separator, gives an InvalidOperationException whose message contains that field's name; the separator case matters because its action value says nothing. Finally, an ordinary control still builds its toolbar elements without any exception. The first two need access to internal members, which has to be checked for the test project.

@@ -6,6 +6,7 @@
  * dialog strings that start from the localized defaults in Strings.ZoomDialog, and its
  * ShouldSerialize methods let only edited text be saved.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -79,57 +80,103 @@
         /// <summary>
         /// Internal, so only code in this assembly can build the collection, and it is always bound
         /// to one existing C1RibbonPreview. The constructor reads rpc's toolbar fields right away,
-        /// so a null rpc throws NullReferenceException. Those fields must already be assigned,
-        /// since whatever they hold at this moment is what each element keeps. Each element gets
+        /// so rpc itself is checked first. Those fields must already be assigned, since whatever
+        /// they hold at this moment is what each element keeps; RequireItem stops the build at the
+        /// first field that is still null and names it in the message. Each element gets
         /// three things: the owning control, one of its toolbar items and the RibbonPreviewAction
         /// value that names the item.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// rpc is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the toolbar items of rpc is not assigned yet.
+        /// </exception>
         internal ToolBarElements(C1RibbonPreview rpc)
         {
+            if (rpc == null)
+                throw new ArgumentNullException(nameof(rpc));
+
             // Export and Print are the first two elements built, each passing true as the last
             // argument, like every element up to _textSearchPanel.
-            _export = new ButtonPreviewElement(rpc, rpc._tbExportButton, RibbonPreviewAction.Export, true);
-            _print = new ButtonPreviewElement(rpc, rpc._tbPrintButton, RibbonPreviewAction.Print, true);
+            _export = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbExportButton, nameof(rpc._tbExportButton)), RibbonPreviewAction.Export, true);
+            _print = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbPrintButton, nameof(rpc._tbPrintButton)), RibbonPreviewAction.Print, true);
 
             // Passing RibbonPreviewAction.None marks this element as tied to no action, which
             // matches a separator that performs nothing when used.
-            _separator1 = new BasePreviewElement(rpc, rpc._tbSeparator1, RibbonPreviewAction.None, true);
+            _separator1 = new BasePreviewElement(rpc,
+                RequireItem(rpc._tbSeparator1, nameof(rpc._tbSeparator1)), RibbonPreviewAction.None, true);
 
             // The navigation buttons are built in pairs around the page box and count label: first
             // and previous here, next and last after them.
-            _firstPage = new ButtonPreviewElement(rpc, rpc._tbFirstPageButton,RibbonPreviewAction.FirstPage, true);
-            _prevPage = new ButtonPreviewElement(rpc, rpc._tbPrevPageButton, RibbonPreviewAction.PrevPage, true);
+            _firstPage = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbFirstPageButton, nameof(rpc._tbFirstPageButton)), RibbonPreviewAction.FirstPage, true);
+            _prevPage = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbPrevPageButton, nameof(rpc._tbPrevPageButton)), RibbonPreviewAction.PrevPage, true);
 
             // The page number box gets a TextBoxPreviewElement wrapper so its editable text item
             // is modeled apart from the button items around it.
-            _pageNumberBox = new TextBoxPreviewElement(rpc, rpc._tbPageNumberBox, RibbonPreviewAction.PageNumberBox, true);
+            _pageNumberBox = new TextBoxPreviewElement(rpc,
+                RequireItem(rpc._tbPageNumberBox, nameof(rpc._tbPageNumberBox)), RibbonPreviewAction.PageNumberBox, true);
             // The page count label sits between the page box and the next-page button, so the
             // navigation group reads as first, previous, box, count, next, last.
-            _pageCountLabel = new LabelPreviewElement(rpc, rpc._tbPageCountLabel, RibbonPreviewAction.PageCountLabel, true);
+            _pageCountLabel = new LabelPreviewElement(rpc,
+                RequireItem(rpc._tbPageCountLabel, nameof(rpc._tbPageCountLabel)), RibbonPreviewAction.PageCountLabel, true);
 
             // Next and last page mirror the first and previous pair built above, with their own
             // action values.
-            _nextPage = new ButtonPreviewElement(rpc, rpc._tbNextPageButton, RibbonPreviewAction.NextPage, true);
-            _lastPage = new ButtonPreviewElement(rpc, rpc._tbLastPageButton, RibbonPreviewAction.LastPage, true);
+            _nextPage = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbNextPageButton, nameof(rpc._tbNextPageButton)), RibbonPreviewAction.NextPage, true);
+            _lastPage = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbLastPageButton, nameof(rpc._tbLastPageButton)), RibbonPreviewAction.LastPage, true);
 
             // A second separator element, again tied to RibbonPreviewAction.None, splits the
             // navigation group from the panel buttons that follow.
-            _separator2 = new BasePreviewElement(rpc, rpc._tbSeparator2, RibbonPreviewAction.None, true);
+            _separator2 = new BasePreviewElement(rpc,
+                RequireItem(rpc._tbSeparator2, nameof(rpc._tbSeparator2)), RibbonPreviewAction.None, true);
 
             // The three panel buttons (thumbnails, outline, text search) each get their own action
             // value and pass true, just like the buttons before them.
-            _thumnailPanel = new ButtonPreviewElement(rpc, rpc._tbThumbnailsButton, RibbonPreviewAction.ThumbnailPanel, true);
-            _outlinePanel = new ButtonPreviewElement(rpc, rpc._tbOutlineButton, RibbonPreviewAction.OutlinePanel, true);
+            _thumnailPanel = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbThumbnailsButton, nameof(rpc._tbThumbnailsButton)), RibbonPreviewAction.ThumbnailPanel, true);
+            _outlinePanel = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbOutlineButton, nameof(rpc._tbOutlineButton)), RibbonPreviewAction.OutlinePanel, true);
             // Text search is the last element built with true; the two ribbon buttons that follow
             // are built with false.
-            _textSearchPanel = new ButtonPreviewElement(rpc, rpc._tbTextSearchButton, RibbonPreviewAction.TextSearchPanel, true);
+            _textSearchPanel = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbTextSearchButton, nameof(rpc._tbTextSearchButton)), RibbonPreviewAction.TextSearchPanel, true);
 
             // Built with false rather than true, unlike every element before it; the same holds
-            // for _expandRibbon on the next line.
-            _minimizeRibbon = new ButtonPreviewElement(rpc, rpc._tbMinimizeRibbonButton, RibbonPreviewAction.MinimizeRibbon, false);
-            // The last element built. Once this line runs, all fifteen fields hold non-null
-            // elements, so no property getter in the class can return null.
-            _expandRibbon = new ButtonPreviewElement(rpc, rpc._tbExpandRibbonButton, RibbonPreviewAction.ExpandRibbon, false);
+            // for _expandRibbon right after it.
+            _minimizeRibbon = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbMinimizeRibbonButton, nameof(rpc._tbMinimizeRibbonButton)), RibbonPreviewAction.MinimizeRibbon, false);
+            // The last element built. Once this statement runs, all fifteen fields hold non-null
+            // elements, each wrapping an assigned toolbar item, so no property getter in the class
+            // can return null.
+            _expandRibbon = new ButtonPreviewElement(rpc,
+                RequireItem(rpc._tbExpandRibbonButton, nameof(rpc._tbExpandRibbonButton)), RibbonPreviewAction.ExpandRibbon, false);
+        }
+
+        /// <summary>
+        /// Passes a toolbar item through unchanged, or stops the build when the control has not
+        /// assigned it. The check sits here rather than in the elements because the field name is
+        /// known here, and the action value alone cannot tell the two separators apart.
+        /// </summary>
+        /// <param name="item">The value read from the control's toolbar field.</param>
+        /// <param name="fieldName">The name of that field, quoted in the message.</param>
+        /// <returns>The same item, typed as its field is.</returns>
+        private static T RequireItem<T>(T item, string fieldName) where T : class
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the toolbar elements: the toolbar item '" + fieldName +
+                    "' of the preview control is not assigned. " +
+                    "Assign every toolbar item before creating the elements.");
+            }
+            return item;
         }
 
 
